Sorting the event lists by type only groups them. Inside one type the newest event can land anywhere, and a list that is already grouped is left alone however jumbled its times are. System events are also grouped alphabetically, so warnings come last, after informational entries. Sorting by type should show the newest event first within each type, and system events should run from errors through warnings and information to everything else. Entries that tie on every sort criterion, in event and component lists alike, should keep their current relative order, so rows don't swap places for no reason.

The type sort compares one thing only. For power quality events, CompareEventsByType compares the description text of each event's Class; for system events it compares the severity word that GetSystemEventType returns. Two events of the same type therefore compare as equal, and nothing in the comparison says which goes first. Since many events share a type, most of the order a user sees inside a group is whatever the sort algorithm happens to leave behind.

List.Sort makes this worse, because it is documented as unstable: elements that compare equal may change places. Small lists often hide it, since the runtime's sort commonly falls back to insertion sort for short runs, but a longer list can come out with a group's times scrambled even when it went in newest first. A user who switches from time order to type order can thus lose the time order inside each group.

The check that runs before the sort has the same blind spot. IsAlreadySortedByType reports a problem only when the type texts of two neighbours are out of order, so a list already grouped by type passes regardless of its times. SortEventByTypeIfNeeded then returns false and leaves the list as it is. Improving only the comparison passed to the sort would not be enough: the check has to apply the same rule, or the better sort never runs on exactly the lists that need it.

Take three power quality events whose descriptions are, for the sake of example, "Dip" at 09:00, "Dip" at 11:00 and "Swell" at 10:00. Today both neighbouring pairs pass, because neither compares as 1, and the method returns false with the older dip on top. With the start time as second criterion, the first pair is out of order, the list becomes "Dip" 11:00, "Dip" 09:00, "Swell" 10:00, and the method returns true.

The system event order has a separate awkwardness. Comparing the words gives "Error", "Information", "None", "Warning", so warnings sink below routine information and even below events with no recognised severity. Someone who sorts this list by type most likely wants the serious entries together at the top. I want errors, then warnings, then information, then anything else. The power quality events have no such natural ranking, so their descriptions stay in alphabetical order.

With severities Warning 12:00, Information 11:00, Error 10:00 and Warning 13:00, the present comparison yields Error, Information and then the two warnings in no promised order. The new one yields Error 10:00, Warning 13:00, Warning 12:00, Information 11:00. The words themselves must not change, since they are probably shown on screen; I only map them to a rank for comparing, in a small helper that calls GetSystemEventType. Mapping the words rather than repeating numeric class ranges keeps the classification in one place, and the default branch puts "None" last.

For the second criterion I reuse CompareEventsByTime, which already orders newest first and takes EventBase. Type order then means the same thing by "newest first" as time order does, and there is no second date comparison to maintain. It does need PQEvent and SystemEvent to convert to EventBase. Since MobilePQEvent and MobileSystemEvent lists are already sorted through both comparisons, that is almost certainly the inheritance in place, and the compiler will confirm it.

The in-order checks are four nearly identical loops, two for time and two for type, each restating its ordering rule by hand. That duplication is how a check and its sort drift apart. I would rather have one generic walk over neighbouring pairs that takes the Comparison<T> the sort uses, with the four existing methods delegating to it. I keep those method names and signatures even though they are private, because the class is partial and another part of it could be calling them.

One detail of the type checks matters here. They treat a pair as out of order only when CompareTo returns exactly 1, while the contract of CompareTo promises only a positive number. The shared walk tests for greater than zero, which is right for every comparison passed to it. For the time checks nothing changes: CompareEventsByTime returns 1 precisely when the first event is earlier than the next, which is the condition the old loops tested. Empty and one-element lists still count as sorted, because the loop bound is then -1 or 0.

That leaves genuine ties: same type and same StartTime, or simply the same StartTime in the time sort. I could look for a third field to break them, but I don't know of one that is certain to be unique and meaningful on every event. Keeping the current relative order needs no extra knowledge about events and is what a user expects from a list that refreshes. So ties should be settled by the position an item held before the sort.

A stable sort can be had from LINQ's OrderBy, but that needs an import and an IComparer<T> adapter around the existing comparison methods. Writing a merge sort by hand is more code than this deserves. Instead I copy the items to an array, sort an array of positions with Array.Sort, and fall back to comparing positions when two items tie. No two different positions then ever compare as equal, so the algorithm's instability cannot show. The result is written back into the same List instance, since callers hold that list and expect it sorted in place.

The copy costs two temporary arrays per actual sort. The neighbour check allocates no arrays and runs first for events, so a list that is already in order skips that cost. SortComps sorts every time today and continues to do so; it gains only the guarantee that components with the same VirtualName keep their order. Its descending name order is unaffected. The wait on the AutoResetEvent stays the first step in every one of these methods, and signalling it again remains the caller's job.

Callers can notice two things besides the order itself. SortEventByTypeIfNeeded now returns true for a list that was grouped correctly but had times out of order, which is right if, as is probable, the result decides whether a list view is refreshed. And a system event list already in the old alphabetical order will be rearranged once, the first time it is sorted by type. The time sort still returns true in exactly the cases it does now.

Tests should pin down the two example lists, including the returned value, and then sort each a second time and expect false. The severity order needs one list holding all four words. For ties, a handful of items proves little because a small unstable sort may happen to preserve them; a few dozen events sharing a StartTime, mixed with some that are out of order, is a better check. The same goes for components with repeated names. Empty and single-element lists should return false from the event sorts and leave SortComps harmless.

@@ -809,21 +809,84 @@
         }
         #endregion
 
+        #region Shared sort helpers.
+
+        /// <summary>
+        /// Returns true when no item has to be placed after its right-hand neighbour according to
+        /// the comparison. Equal neighbours are accepted. The sort methods pass the same comparison
+        /// here and to StableSort, so the check and the sort always agree.
+        /// </summary>
+        private static bool IsInOrder<T>(System.Collections.Generic.List<T> list, Comparison<T> comparison)
+        {
+            // For an empty or one-element list, lastIndex is -1 or 0, so the loop is skipped and
+            // the list counts as sorted.
+            var lastIndex = (list.Count - 1);
+
+            for (var i = 0; i < lastIndex; i++)
+            {
+                // Any positive result means "after"; CompareTo does not promise exactly 1.
+                if (comparison(list[i], list[i + 1]) > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts the list in place. Unlike List.Sort, items that compare as equal keep the relative
+        /// order they had before the call.
+        /// </summary>
+        private static void StableSort<T>(System.Collections.Generic.List<T> list, Comparison<T> comparison)
+        {
+            var items = list.ToArray();
+            var positions = new int[items.Length];
+
+            for (var i = 0; i < positions.Length; i++)
+            {
+                positions[i] = i;
+            }
+
+            // The original positions are sorted instead of the items, so that a tie can be settled
+            // by the position. Two different positions therefore never compare as equal.
+            Array.Sort(positions, (positionA, positionB) =>
+            {
+                var result = comparison(items[positionA], items[positionB]);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                return positionA.CompareTo(positionB);
+            });
+
+            // Written back into the same list, because the callers keep using that instance.
+            for (var i = 0; i < positions.Length; i++)
+            {
+                list[i] = items[positions[i]];
+            }
+        }
+        #endregion
+
         #region Sort By Time.
 
         /// <summary>
         /// Waits for and consumes the AutoResetEvent signal, then sorts in place by VirtualName,
-        /// descending. Nothing here signals the event again, so releasing it is left to the caller.
+        /// descending. Components with the same name keep their relative order. Nothing here
+        /// signals the event again, so releasing it is left to the caller.
         /// </summary>
         public void SortComps(System.Collections.Generic.List<SolsaVel> compList, System.Threading.AutoResetEvent autoResetComp)
         {
             autoResetComp.WaitOne();
-            compList.Sort(CompareComponentsByName);
+            StableSort(compList, CompareComponentsByName);
         }
 
         /// <summary>
         /// Returns true only when the list was out of order and has now been sorted newest first.
-        /// The event wait works as in SortComps.
+        /// Events with equal StartTime keep their relative order. The event wait works as in
+        /// SortComps.
         /// </summary>
         public bool SortEventByTimeIfNeeded(System.Collections.Generic.List<MobilePQEvent> eventList, System.Threading.AutoResetEvent autoResetEvent)
         {
@@ -831,7 +894,7 @@
 
             if (!IsAlreadySorted(eventList))
             {
-                eventList.Sort(CompareEventsByTime);
+                StableSort(eventList, CompareEventsByTime);
                 return true;
             }
 
@@ -840,25 +903,9 @@
 
         private bool IsAlreadySorted(System.Collections.Generic.List<MobilePQEvent> eventList)
         {
-            // For an empty or one-element list, length is -1 or 0, so the loop is skipped and the
-            // list counts as sorted.
-            var length = (eventList.Count - 1);
-
-            if (0 < length)
-            {
-                for (var i = 0; i < length; i++)
-                {
-                    // Checks newest-first order. For StartTimes 10:00, 09:00, 11:00 the pair
-                    // (09:00, 11:00) fails, so the list is reported unsorted. Equal neighbours are
-                    // accepted.
-                    if (eventList[i].StartTime < eventList[i + 1].StartTime)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            // Checks newest-first order. For StartTimes 10:00, 09:00, 11:00 the pair
+            // (09:00, 11:00) fails, so the list is reported unsorted.
+            return IsInOrder(eventList, CompareEventsByTime);
         }
 
         /// <summary>
@@ -871,7 +918,7 @@
 
             if (!IsAlreadySorted(eventList))
             {
-                eventList.Sort(CompareEventsByTime);
+                StableSort(eventList, CompareEventsByTime);
                 return true;
             }
 
@@ -880,20 +927,7 @@
 
         private bool IsAlreadySorted(System.Collections.Generic.List<MobileSystemEvent> eventList)
         {
-            var length = (eventList.Count - 1);
-
-            if (0 < length)
-            {
-                for (var i = 0; i < length; i++)
-                {
-                    if (eventList[i].StartTime < eventList[i + 1].StartTime)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            return IsInOrder(eventList, CompareEventsByTime);
         }
 
         /// <summary>
@@ -911,7 +945,7 @@
             if (eventA.StartTime < eventB.StartTime)
             {
                 // Returning 1 when A is earlier puts A after B, which orders newest first.
-                // List.Sort is not stable, so events with equal StartTime may end up in any order.
+                // Events with equal StartTime give 0, and StableSort then keeps their order.
                 return 1;
             }
             else if (eventA.StartTime > eventB.StartTime)
@@ -929,7 +963,9 @@
 
         /// <summary>
         /// Orders PQ events alphabetically by the description text of their Class, not by the
-        /// enum's numeric value. It returns true only when a sort was done.
+        /// enum's numeric value. Events of the same type are ordered newest first, and events that
+        /// also share their StartTime keep their relative order. It returns true only when a sort
+        /// was done.
         /// </summary>
         public bool SortEventByTypeIfNeeded(System.Collections.Generic.List<MobilePQEvent> eventList, System.Threading.AutoResetEvent autoResetEvent)
         {
@@ -937,7 +973,7 @@
 
             if (!IsAlreadySortedByType(eventList))
             {
-                eventList.Sort(CompareEventsByType);
+                StableSort(eventList, CompareEventsByType);
                 return true;
             }
 
@@ -945,33 +981,19 @@
         }
 
         /// <summary>
-        /// A pair counts as out of order only when CompareTo returns exactly 1 for the first
-        /// description against the next. Equal descriptions are accepted.
+        /// A pair is out of order when its descriptions are, or when the descriptions are equal and
+        /// the older event comes first.
         /// </summary>
         private bool IsAlreadySortedByType(System.Collections.Generic.List<MobilePQEvent> eventList)
         {
-            var length = (eventList.Count - 1);
-
-            if (0 < length)
-            {
-                for (var i = 0; i < length; i++)
-                {
-                    // Descriptions are looked up again for every pair on each check, and the same
-                    // happens for each comparison made during the sort.
-                    if (EnumHelper.Description(eventList[i].Class).CompareTo(EnumHelper.Description(eventList[i + 1].Class)) == 1)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
-        }
-
-
-        /// <summary>
-        /// Orders system events alphabetically by the severity word from GetSystemEventType. With
-        /// the strings returned, the order is "Error", "Information", "None", "Warning".
+            return IsInOrder(eventList, CompareEventsByType);
+        }
+
+
+        /// <summary>
+        /// Orders system events by severity, most severe first: "Error", "Warning", "Information",
+        /// "None". Events of the same severity are ordered newest first, and events that also share
+        /// their StartTime keep their relative order. It returns true only when a sort was done.
         /// </summary>
         public bool SortEventByTypeIfNeeded(System.Collections.Generic.List<MobileSystemEvent> eventList, System.Threading.AutoResetEvent autoResetEvent)
         {
@@ -979,7 +1001,7 @@
 
             if (!IsAlreadySortedByType(eventList))
             {
-                eventList.Sort(CompareEventsByType);
+                StableSort(eventList, CompareEventsByType);
                 return true;
             }
 
@@ -988,21 +1010,7 @@
 
         private bool IsAlreadySortedByType(System.Collections.Generic.List<MobileSystemEvent> eventList)
         {
-            var length = (eventList.Count - 1);
-
-            if (0 < length)
-            {
-                for (var i = 0; i < length; i++)
-                {
-                    // Same ascending check as for PQ events, applied to the severity words.
-                    if (GetSystemEventType(eventList[i]).CompareTo(GetSystemEventType(eventList[i + 1])) == 1)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            return IsInOrder(eventList, CompareEventsByType);
         }
 
         /// <summary>
@@ -1060,7 +1068,8 @@
         }
 
         /// <summary>
-        /// Comparing Types by alphabetic order.
+        /// Comparing Types by alphabetic order, and events of the same Type from a later date to an
+        /// earlier date.
         /// If the return value is negative, it means object1 is being sorted BEFORE object2.
         /// If the return value is 0, then object1 is equal to object2.
         /// If the return value is positive, then object1 is being sorted AFTER object2.
@@ -1072,14 +1081,56 @@
         {
             // Plain string CompareTo, so the result depends on the current culture's ordering of
             // the description texts.
-            return EnumHelper.Description(eventA.Class).CompareTo(EnumHelper.Description(eventB.Class));
-        }
-
+            var result = EnumHelper.Description(eventA.Class).CompareTo(EnumHelper.Description(eventB.Class));
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Same type: newest first, exactly as in the sort by time.
+            return CompareEventsByTime(eventA, eventB);
+        }
+
+        /// <summary>
+        /// Gives the place of a system event's severity in the sort by type. A lower rank is more
+        /// severe and is shown earlier.
+        /// </summary>
+        private int GetSeverityRank(SystemEvent systemEvent)
+        {
+            switch (GetSystemEventType(systemEvent))
+            {
+                case "Error":
+                    return 0;
+
+                case "Warning":
+                    return 1;
+
+                case "Information":
+                    return 2;
+
+                default:
+                    // "None": the class has no known severity, so the event goes last.
+                    return 3;
+            }
+        }
+
+        /// <summary>
+        /// Comparing system events by severity, most severe first, and events of the same severity
+        /// from a later date to an earlier date.
+        /// </summary>
         private int CompareEventsByType(SystemEvent eventA, SystemEvent eventB)
         {
-            // Compares the severity words, so all events of one severity group together, in the
-            // order "Error", "Information", "None", "Warning".
-            return GetSystemEventType(eventA).CompareTo(GetSystemEventType(eventB));
+            // Compares ranks and not the severity words, because the alphabetic order of the words
+            // would put "Warning" after "Information" and "None".
+            var result = GetSeverityRank(eventA).CompareTo(GetSeverityRank(eventB));
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CompareEventsByTime(eventA, eventB);
         }
         #endregion
 
